Clicking a column header sorts the list, but nothing shows which column the rows are ordered on or in which direction. Users have to read the data to find out. Once the list has been sorted, put an up or down arrow in front of that column's header text. A host should also be able to ask for a sort on a named column in a chosen direction, with the same arrow, and to switch the arrows off; they are on by default. Header clicks must sort as they do today, printed headers must stay plain, and lists nobody has sorted must look unchanged.

The sort state already exists in full. ListViewColumnClick works out a direction, stores it in fAscendingsort, hands it to fSI together with the column's Tag, and repaints the list. What it never does is touch the header. After the click, the only sign of the new order is the order itself, and in a column with many equal values that sign is easy to misread.

The click rule makes this worse than it sounds. The first click on any header gives descending, because fMostRecentColumnClicked is still -1, while a later click on a different column gives ascending. A user who expects the first click to sort upwards gets the opposite and has no cue that this happened. I don't want to change that rule, since people may be used to it, but it is a good reason to make the result visible.

The simplest place for the sign is the column caption. I put an arrow in front of the text and not behind it, because the column widths are set as percentages and a narrow column cuts off the end of its caption first. An arrow at the end would vanish in exactly the columns where space is tight. The arrows are the ordinary Unicode triangles, written as escapes, so the source file's encoding plays no part.

Changing captions means I have to be able to restore them. I considered keeping an array of plain captions by position, but positions are a fragile key if a list column is ever moved. Only one column carries an arrow at a time, so it is enough to remember that column object in fSortedColumn and its plain text in fSortedCaption. When the sort moves to another column, the old one gets its own text back and the new one's text is read before an arrow goes on it.

If the same column is clicked again, the stored plain text has to stay as it is. Reading Column.Caption at that point would pick up the arrow as part of the text, and the arrows would pile up. That is why the caption is captured only when Column differs from fSortedColumn, and UpdateSortArrow always builds the header from the stored text.

Take a list with headers Name and City, not sorted before. Today a click on Name sets fAscendingsort to false and the header still reads "Name"; a second click sets it to true and the header again reads "Name". With the change, the first click gives "▼ Name" and the second "▲ Name". A click on City then sorts ascending, as it does now, puts "Name" back and shows "▲ City".

Header clicks alone leave one gap. The form that hosts this frame passes Init a sort column name but no direction, so a list can open sorted on a column without the frame having been told which way. I could assume ascending and draw that arrow, but if the model holds a different direction the arrow would be wrong, and a wrong arrow is worse than none. Forcing the model to ascending at opening would keep the arrow honest but could silently reorder a list that a host opens descending. I leave the opening alone, so its headers stay plain.

Instead, a host that knows what it wants can say so. SortOnColumn takes a column name and a direction, looks the name up in the model, finds the list column whose Tag holds that index, and sorts through the same route as a click. It returns false and leaves the order alone when the name is unknown or when no list column shows it. Sorting on a column that isn't on screen would bring back the very problem I am solving, an order with no visible cause.

For both paths to agree, the part of the click handler that applies a sort moves into ApplySort. It assigns the same fields and model properties in the same sequence as the handler does now, then updates the arrow and repaints. The handler keeps only its decision about direction, so a click with no other sort before it yields the same order as today.

ApplySort also records the column in fMostRecentColumnClicked, and this matters for a sort that comes from the host. Suppose the host calls SortOnColumn("Name", false) and the user then clicks Name. If the field were still -1, the first-click case would apply and the click would sort descending again, so it would seem to do nothing. With the field set, the second half of the condition decides: the column matches but fAscendingsort is false, so the click gives ascending and the header changes from "▼ Name" to "▲ Name". The comments on the field and on the rule have to say that a host sort counts too.

Printing needs its own care. Print hands the ListView itself to the print unit, which probably takes the header texts from its columns. Without precautions the arrows would end up on paper, and a printer font may not even have those characters. So Print puts the plain caption back first and lets UpdateSortArrow restore the arrow afterwards, in a finally block, so that a failed print job does not leave the screen header without it.

Since every host gets the arrows by default, there should be a way out for one that wants its headers untouched. ShowSortArrow starts as true in the constructor, and setting it takes effect at once: false writes the plain text back, true shows the arrow for the last sort made through the frame. Before any such sort fSortedColumn is null and UpdateSortArrow returns early, so setting the property on a fresh frame is harmless. Leaving it off by default would be the more cautious choice, but then the unclear headers would remain in every existing list.

There is one limit to accept. If a host assigns a new caption to the sorted column by itself, the next refresh overwrites it with the remembered text. Likewise, a host that rebuilds the list's columns after a sort would leave the frame holding an old column object. I don't expect either, because the frame sets up its own columns, but it still has to be checked whether any host does this.

A test should pin down the sequence of clicks on Name, Name and City with both the direction and the exact captions, including that Name is plain again at the end. It should cover a repeated click on one column, so that arrows never accumulate, and a host sort in descending order followed by a click on the same header. An unknown name should return false and leave the order and headers as they were. Finally, Print should see plain captions and leave the arrow in place afterwards, also when printing throws, and switching ShowSortArrow off and on should bring the same header back.

@@ -4,7 +4,8 @@
  * columns and comboboxes through SetColumns, then ConformFrame queries the data and lays out
  * columns; ReConformFrame later rescales them on resize. Rows are never copied into the list:
  * ListViewData reads each visible row from fSI on demand, and changing Items.Count tells the list
- * how many exist. Header clicks set sort state on fSI, and combobox edits rebuild the query and
+ * how many exist. Header clicks and SortOnColumn set sort state on fSI and put an arrow in front
+ * of the sorted column's caption, and combobox edits rebuild the query and
  * select the first row.
  */
 namespace StructuredInfoSearchListviewFrameUnit
@@ -39,10 +40,26 @@
 		internal int fSortColSiIndex;
 		internal bool fAscendingsort;
 		/// <summary>
-		/// Stays -1 until the first header click, which ListViewColumnClick treats as a special
-		/// case.
+		/// Stays -1 until the first sort by header click or SortOnColumn; ListViewColumnClick
+		/// treats a click in that state as a special case.
 		/// </summary>
 		internal int fMostRecentColumnClicked;
+		/// <summary>
+		/// Put in front of the sorted column's caption, so a narrow column cuts off the text and
+		/// not the arrow.
+		/// </summary>
+		internal const string AscendingArrow = "\u25B2 ";
+		internal const string DescendingArrow = "\u25BC ";
+		/// <summary>
+		/// The list column that was last sorted on by header click or SortOnColumn; null until
+		/// then.
+		/// </summary>
+		internal TListColumn fSortedColumn;
+		/// <summary>
+		/// The caption of fSortedColumn without the arrow.
+		/// </summary>
+		internal string fSortedCaption;
+		internal bool fShowSortArrow;
 		internal int fStartRow;
 		internal TNotifyEvent fCustomDblClickEvent;
 		/// <summary>
@@ -54,22 +71,14 @@
 
 		public void ListViewColumnClick(object Sender, TListColumn Column)
 		{
-			// The && binds tighter than ||, so the first header click ever, or a click on the
-			// current sort column while ascending, gives descending; any other click gives
-			// ascending. Starting from the constructor's ascending state, clicks on A, A, A, then
-			// B give descending, ascending, descending, ascending.
+			// The && binds tighter than ||, so a header click with no click or SortOnColumn before
+			// it, or a click on the current sort column while ascending, gives descending; any
+			// other click gives ascending. Starting from the constructor's ascending state, clicks
+			// on A, A, A, then B give descending, ascending, descending, ascending.
 			if (fMostRecentColumnClicked == -1 || fSortColSiIndex == Column.Tag && fAscendingsort)
-				fAscendingsort = false;
+				ApplySort(Column, false);
 			else
-				fAscendingsort = true;
-
-			fSI.AscendingSort = fAscendingsort;
-			fMostRecentColumnClicked = Column.Index;
-			fSortColSiIndex = Column.Tag;
-			fSI.SortOnColumnIndex = Column.Tag;
-			// The list is owner-data, so repainting makes ListViewData fetch the rows again in the
-			// new order.
-			ListView.Invalidate();
+				ApplySort(Column, true);
 		}
 
 		public void ListViewDblClick(object Sender)
@@ -162,6 +171,7 @@
 			fCustomDblClickEvent = null;
 			fAscendingsort = true;
 			fMostRecentColumnClicked = -1;
+			fShowSortArrow = true;
 
 			Align = TAlign.alClient;
 			// false means the list does not free the comboboxes; they are created with the frame's
@@ -241,6 +251,30 @@
 			fSI.QueryData(FQueryString);
 		}
 
+		/// <summary>
+		/// Sorts the rows on the named model column in the given direction and marks its header,
+		/// as a header click does. Returns false and leaves the order alone when the name is
+		/// unknown or no list column shows that model column.
+		/// </summary>
+		public bool SortOnColumn(string ColumnName, bool Ascending)
+		{
+			int Index;
+			int SiIndex;
+
+			SiIndex = fSI.GetColumnIndexFromName(ColumnName);
+			if (SiIndex == -1)
+				return false;
+
+			for (Index = 0; Index <= ListView.Columns.Count - 1; Index += 1)
+				if (SiIndex == ListView.Columns.get_Items(Index).Tag)
+				{
+					ApplySort(ListView.Columns.get_Items(Index), Ascending);
+					return true;
+				}
+
+			return false;
+		}
+
 		public void SetDblClickEvent(TNotifyEvent NotifyEvent)
 		{
 			fCustomDblClickEvent = NotifyEvent;
@@ -248,8 +282,18 @@
 
 		public void Print(int StartIndex, int StopIndex)
 		{
-			StructuredInfoListviewPrintUnit.TStructuredInfoListviewPrint.Print(ListView,
-				StartIndex, StopIndex, Si.Caption, DataInformationLabel.Caption);
+			// The arrow is for the screen only, so the list is printed with its plain caption.
+			if (fSortedColumn != null)
+				fSortedColumn.Caption = fSortedCaption;
+			try
+			{
+				StructuredInfoListviewPrintUnit.TStructuredInfoListviewPrint.Print(ListView,
+					StartIndex, StopIndex, Si.Caption, DataInformationLabel.Caption);
+			}
+			finally
+			{
+				UpdateSortArrow();
+			}
 		}
 
 		public int GetCalculatedWidth()
@@ -387,6 +431,43 @@
 			LV.Items.Count = fSI.RowCount;
 		}
 
+		internal void ApplySort(TListColumn Column, bool Ascending)
+		{
+			fAscendingsort = Ascending;
+			fSI.AscendingSort = fAscendingsort;
+			fMostRecentColumnClicked = Column.Index;
+			fSortColSiIndex = Column.Tag;
+			fSI.SortOnColumnIndex = Column.Tag;
+
+			// The plain caption is read only when the sort moves to another column; on the same
+			// column the caption already has an arrow in it.
+			if (Column != fSortedColumn)
+			{
+				if (fSortedColumn != null)
+					fSortedColumn.Caption = fSortedCaption;
+				fSortedColumn = Column;
+				fSortedCaption = Column.Caption;
+			}
+			UpdateSortArrow();
+
+			// The list is owner-data, so repainting makes ListViewData fetch the rows again in the
+			// new order.
+			ListView.Invalidate();
+		}
+
+		internal void UpdateSortArrow()
+		{
+			// Nothing has been sorted through the frame yet, so every caption is still plain.
+			if (fSortedColumn == null) return;
+
+			if (!fShowSortArrow)
+				fSortedColumn.Caption = fSortedCaption;
+			else if (fAscendingsort)
+				fSortedColumn.Caption = AscendingArrow + fSortedCaption;
+			else
+				fSortedColumn.Caption = DescendingArrow + fSortedCaption;
+		}
+
 		internal int GetSelectedRow()
 		{
 			return ListView.ItemIndex;
@@ -531,6 +612,18 @@
 		}
 
 		[Browsable(false)]
+		public bool ShowSortArrow
+		{
+			get { return fShowSortArrow; }
+			// Takes effect at once on the column that was last sorted on.
+			set
+			{
+				fShowSortArrow = value;
+				UpdateSortArrow();
+			}
+		}
+
+		[Browsable(false)]
 		public int StartRow
 		{
 			get { return fStartRow; }
